Session-lock detection is unreliable. Today it opens the input desktop and tries to activate it, and it calls the session locked whenever that fails. That attempt has a side effect, since it really switches desktops. It also fails for reasons that have nothing to do with locking, and then presence stays "away" when it should not. Windows already reports lock state per session through the terminal services API. Lock detection should rely on that report and fall back to the desktop heuristic only when the report is unavailable or unknown. The Windows 7 quirk of inverted flags needs to be handled as well.

The lock check works in three steps. It calls OpenInputDesktop asking for DESKTOP_SWITCHDESKTOP. If that returns zero, it answers true. Otherwise it answers the negation of SwitchDesktop on the handle it got. The idea is sound as far as it goes: while the lock screen is up, the input desktop is the secure Winlogon desktop, and a normal process can neither open it nor switch to it. The catch is that "cannot open or switch" is a much wider condition than "locked".

The service leans heavily on this answer. When a lid, display or presence notification arrives, it only clears the away state if IsSessionLockedBestEffort returns false. It also uses the same call to decide whether the user is away at all. A false "locked" therefore leaves the user stuck as away until the next notification. A UAC consent prompt on the secure desktop produces exactly that. So does a screen-saver desktop, or any case where OpenInputDesktop fails for access reasons. There is a second, quieter problem: SwitchDesktop is not a query. On success it makes that desktop the active one. Calling it from a presence check is a real action taken as a side effect of reading state.

Windows exposes the lock state directly. WTSQuerySessionInformation with the WTSSessionInfoEx class (value 25) returns a WTSINFOEXW whose level-1 data carries SessionFlags. For the current session, that field is WTS_SESSIONSTATE_LOCK (0), WTS_SESSIONSTATE_UNLOCK (1) or unknown (-1). That is an actual lock state rather than an inference from desktop access. It needs no desktop handle and has no side effect, so it should be the primary source.

I am keeping the desktop heuristic rather than deleting it, but only as a fallback. Four cases can leave WTS without a usable answer: the query can fail, the buffer can be too short, the level can be other than 1, or the flags can come back as unknown. In those cases the old behaviour is still better than always answering false. The existing method body moves unchanged into a private method with its original comment. The public IsSessionLockedBestEffort keeps its name and signature, and every caller compiles and gets a bool as before. The behavioural difference callers notice is the intended one: WTS decides whenever it knows.

I read the buffer with Marshal offsets instead of declaring the struct. The native layout goes like this. Level is a DWORD at offset 0. The union that follows holds LARGE_INTEGER fields, so it is 8-byte aligned and starts at offset 8. Inside it, SessionId sits at 8, SessionState at 12 and SessionFlags at 16. Declaring the full WTSINFOEX_LEVEL1_W with its fixed-size name arrays and timestamps would mean a large struct, most of which I would never read. Reading Level at 0 and the flags at a named offset of 16 is what TryReadPowerSetting already does for POWERBROADCAST_SETTING, so it fits the file. Before reading the flags I check that the reported byte count covers offset plus sizeof(int), and that Level is 1. If either check fails, I treat the buffer as unreadable and return null.

Windows 7 and Server 2008 R2 are the known exception: they report SessionFlags with lock and unlock swapped. I detect that with Environment.OSVersion.Version at major 6, minor 1 and invert only a known answer. An unknown flag stays unknown either way. On modern .NET, OSVersion returns the real version, so no manifest trickery is involved. On newer systems the check is simply false.

Memory handling needs care. WTSQuerySessionInformation allocates the buffer, and WTSFreeMemory must release it on every path after a successful call. That includes paths where I return null because the data is short or the level is wrong. A finally block frees the buffer whenever it is non-zero. If wtsapi32 cannot be loaded at all, the first call throws inside the try, the buffer is still zero, the catch returns null, and the heuristic takes over. That keeps the class-level promise that none of these calls throws. I use WTS_CURRENT_SERVER_HANDLE (zero) and WTS_CURRENT_SESSION (-1) rather than looking up the process's session id. That is exactly the session the presence service cares about, and it avoids one more interop call.

Here are two example inputs. First, a Windows 10 machine showing a UAC prompt while the user sits at the desk. Today OpenInputDesktop for the secure desktop likely fails, the method returns true, and a pending "come back from away" notification is ignored. With the new code, WTS returns flags 1. That maps to unlocked, the version is not 6.1, so the answer is false and the user is marked present. Second, the same machine genuinely locked. WTS returns flags 0, the answer is true, and SwitchDesktop is never called.

On Windows 7 with the session unlocked, the raw flags are 0. Mapped naively that would mean locked, but HasInvertedSessionFlags turns it into false, which is correct. If any system returns -1, the switch yields null and the call falls through to IsInputDesktopUnavailable. That is identical to today's logic, so the worst case is the current behaviour.

The class summary names user32 as the only library, which stops being true once wtsapi32 is used, so it is updated. The doc comment on IsSessionLockedBestEffort now describes the WTS-first order. The original comment explaining the desktop reasoning stays with the heuristic it describes.

Testing interop like this is awkward, but a few things should be pinned down if the WTS part is ever split behind a seam. Flags 0, 1 and -1 should map to true, false and fallback. Inversion should apply only on 6.1 and only to known values. A buffer shorter than 20 bytes, or one whose Level is not 1, should give fallback rather than a guess. On a real machine, a manual check should confirm that locking with Win+L makes the method return true. After unlocking it should return false, including while an elevation prompt is on screen, and the active desktop should not change as a result of the check.

@@ -3,7 +3,7 @@
 namespace FlowIn.Helpers;
 
 /// <summary>
-/// Chamadas Win32 (user32) de <see cref="Services.UserPresenceService"/>: notificações de power
+/// Chamadas Win32 (user32, wtsapi32) de <see cref="Services.UserPresenceService"/>: notificações de power
 /// setting e leitura best-effort do bloqueio de sessão. Nenhuma lança.
 /// </summary>
 internal static class Win32PresenceInterop
@@ -20,6 +20,18 @@
     private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
     private const uint DESKTOP_SWITCHDESKTOP = 0x0100;
 
+    private const int WTS_CURRENT_SESSION = -1;
+    private const int WTSSessionInfoEx = 25;
+    private const int WTSINFOEX_LEVEL1 = 1;
+    private const int WTS_SESSIONSTATE_LOCK = 0;
+    private const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+    /// <summary>
+    /// Deslocamento de SessionFlags em WTSINFOEXW: Level (DWORD) e union alinhada a 8, dentro da
+    /// qual vêm SessionId (8) e SessionState (12).
+    /// </summary>
+    private const int WTSINFOEX_SESSIONFLAGS_OFFSET = 16;
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint RegisterPowerSettingNotification(nint hRecipient, ref Guid powerSettingGuid, int flags);
 
@@ -34,6 +46,12 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool CloseDesktop(nint desktop);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, EntryPoint = "WTSQuerySessionInformationW")]
+    private static extern bool WTSQuerySessionInformation(nint hServer, int sessionId, int infoClass, out nint buffer, out int bytesReturned);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint memory);
 
     /// <summary>Handle do registo, ou zero quando falha.</summary>
     internal static nint TryRegisterPowerSettingNotification(nint hwnd, Guid powerSetting)
@@ -84,10 +102,65 @@
     }
 
     /// <summary>
+    /// Sessão bloqueada segundo os SessionFlags do WTS da sessão atual. Quando o WTS não responde
+    /// ou devolve estado desconhecido, recorre à heurística do desktop de entrada.
+    /// </summary>
+    internal static bool IsSessionLockedBestEffort()
+    {
+        var wtsLocked = TryQueryWtsSessionLocked();
+        if (wtsLocked.HasValue)
+            return wtsLocked.Value;
+        return IsInputDesktopUnavailable();
+    }
+
+    /// <summary>
+    /// Lê SessionFlags de WTSINFOEXW (nível 1). Null quando a consulta falha, os dados são curtos
+    /// ou o estado é desconhecido.
+    /// </summary>
+    private static bool? TryQueryWtsSessionLocked()
+    {
+        var buffer = nint.Zero;
+        try
+        {
+            if (!WTSQuerySessionInformation(nint.Zero, WTS_CURRENT_SESSION, WTSSessionInfoEx, out buffer, out var bytes))
+                return null;
+            if (buffer == nint.Zero || bytes < WTSINFOEX_SESSIONFLAGS_OFFSET + sizeof(int))
+                return null;
+            if (Marshal.ReadInt32(buffer) != WTSINFOEX_LEVEL1)
+                return null;
+            bool? locked = Marshal.ReadInt32(buffer, WTSINFOEX_SESSIONFLAGS_OFFSET) switch
+            {
+                WTS_SESSIONSTATE_LOCK => true,
+                WTS_SESSIONSTATE_UNLOCK => false,
+                _ => null,
+            };
+            if (locked.HasValue && HasInvertedSessionFlags())
+                return !locked.Value;
+            return locked;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (buffer != nint.Zero)
+                WTSFreeMemory(buffer);
+        }
+    }
+
+    /// <summary>Windows 7 / Server 2008 R2 reportam bloqueio e desbloqueio trocados.</summary>
+    private static bool HasInvertedSessionFlags()
+    {
+        var version = Environment.OSVersion.Version;
+        return version.Major == 6 && version.Minor == 1;
+    }
+
+    /// <summary>
     /// Sessão bloqueada quando o desktop de entrada não pode ser aberto nem ativado (o ecrã de
     /// bloqueio é o desktop seguro). False quando não é possível saber.
     /// </summary>
-    internal static bool IsSessionLockedBestEffort()
+    private static bool IsInputDesktopUnavailable()
     {
         try
         {
